Saving an edited calendar through ToGX can go wrong quietly or halfway. A script selector too large or negative for the device format is turned into a different number without complaint, so the meter would be given the wrong script. When a day has no schedule list, or the tables were never filled, the caller gets a bare null reference error, and the calendar may already hold a new name and half-built tables. ToGX should refuse such input with an InvalidOperationException that says what is wrong and where, and a failed call should leave the passive calendar untouched.

ToGX writes straight into the calendar object as it goes. It sets CalendarNamePassive first, then assigns a fresh DayProfileTablePassive array and fills it slot by slot, then does the same for weeks and seasons. Nothing is checked on the way, so whether the calendar ends up consistent depends on every step succeeding. Two separate faults come out of that: a value that is silently altered, and a failure that leaves the target partly overwritten.

The altered value is the script selector. The helper holds it as an int, and the action is built with a plain UInt16 cast, which the comment beside it already admits is unchecked. With 65536 in a schedule row, the present code passes 0 to GXDLMSDayProfileAction; with -1 it passes 65535. Both are legal selectors as far as the type is concerned, so nothing later can tell that the user typed something else. On a tariff calendar that means a switch to the wrong script at the right time, which is hard to notice afterwards.

The second fault shows up when an exception is thrown partway. Suppose there are two days, the first complete and the second with a null DaySchedules. Today the name is already replaced, the day table is a new array of length two with slot 0 filled and slot 1 null, and the week and season tables are still the old ones. Reading DaySchedules.Count then throws a NullReferenceException. The caller learns neither which day was at fault nor that the calendar is now a mixture of old and new.

A helper whose collections were never filled fails in the same way, only earlier: the name is written first and then DayProfileTable.Count throws. The need to call one of the Create methods beforehand is a real precondition of this method, so it deserves a message that says so rather than a null reference from inside a pool thread.

For the half-written calendar I build each table in a local array and assign all four passive properties together at the end. The alternative is a validation pass at the top followed by the existing direct writes. That would cover the cases I check for, but not an exception thrown by one of the library constructors or conversions in the middle of a loop. With locals, any failure while building leaves the calendar alone, whatever the cause, and the loops keep their shape.

For the selector I considered a checked cast. It would stop the wrapping, but an OverflowException carries no hint of which row is wrong, and in a table of several days with several schedules each that is the part the user needs. An explicit comparison against UInt16.MinValue and UInt16.MaxValue lets the message carry the day id, the row, the schedule position and the rejected value. Clamping is no better than wrapping, since it also sends a script nobody chose.

With the new code, 65536 in the first schedule of a day with id 2 in the second row gives "Day 2 (row 2), schedule 1: script selector 65536 is outside the range 0 to 65535." and the calendar keeps its previous passive data. The limits themselves still go through: 0 and 65535 are accepted and cast to the same numbers as before. I do not reject 0, because the code accepts it today and I have no ground here for calling it invalid. Positions are counted from one, since the text is meant for a person looking at a table, and the row is given beside the id because ids may repeat or still be zero on a fresh row.

All three refusals use InvalidOperationException. The problem lies in the state of the helper and not in the calendar argument, so an argument exception would point at the wrong thing, and a single type is easy for a caller to catch. The caller-visible differences are that an unfit selector now fails where it used to pass, and that two null reference failures become this type. They still arrive through the awaited task. A caller that catches NullReferenceException around this call would need a look, though that is probably nobody.

Normal use should not be affected. The device setup creates two helpers, one for the main calendar and one for the reserve, and calls CreatePassive on each, so both should pass the check for filled tables. An empty collection is not an error either: it still yields a zero-length array, and the documentation comment keeps saying so. That comment also needs to state the all-or-nothing behaviour and the exception, and the remark about 65536 becoming 0 has to go because it stops being true.

Tests should pin selectors of -1 and 65536 as refused and 0 and 65535 as kept, with the message checked for day, row and schedule. Another should put a faulty day after a good one and confirm that the passive name and all three arrays are the same references as before the call. A last one should call ToGX on a helper that was never filled and expect the new exception with the name unchanged.

@@ -110,42 +110,69 @@
         /// <summary>
         /// Only the passive attributes of the calendar object are overwritten. Each array is sized
         /// from its collection's count, so an empty collection becomes a zero-length array.
-        /// </summary>
+        /// The calendar is written only after every table has been built, so a call that throws
+        /// while building leaves the passive name and tables as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collections were never filled, a day has no schedule list, or a script selector
+        /// does not fit in UInt16.
+        /// </exception>
         public async Task ToGX(GXDLMSActivityCalendar calendar)
         {
             await Task.Run(() =>
                 {
 
-                    calendar.CalendarNamePassive = CalendarName;
+                    if (DayProfileTable == null || WeekProfileTable == null || SeasonProfile == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The day, week or season table was never filled. Call CreateActive or CreatePassive before ToGX.");
+                    }
 
                     //DayProfile table
-                    calendar.DayProfileTablePassive = new GXDLMSDayProfile[DayProfileTable.Count];
+                    GXDLMSDayProfile[] dayProfiles = new GXDLMSDayProfile[DayProfileTable.Count];
                     for (int i = 0; i < DayProfileTable.Count; i++)
                     {
+                        if (DayProfileTable[i].DaySchedules == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Day {0} (row {1}) has no schedule list.",
+                                DayProfileTable[i].DayId, i + 1));
+                        }
+
                         // One action array is built per day, holding as many entries as that day
                         // has schedules.
                         GXDLMSDayProfileAction[] scheduleHelper = new GXDLMSDayProfileAction[DayProfileTable[i].DaySchedules.Count];
                         for (int j = 0; j < DayProfileTable[i].DaySchedules.Count; j++)
                         {
+                            // A selector that does not fit in UInt16 would wrap to the number of
+                            // another script in the cast below, so it is refused here.
+                            int selector = DayProfileTable[i].DaySchedules[j].ScriptSelector;
+                            if (selector < UInt16.MinValue || selector > UInt16.MaxValue)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Day {0} (row {1}), schedule {2}: script selector {3} is outside the range {4} to {5}.",
+                                    DayProfileTable[i].DayId, i + 1, j + 1, selector,
+                                    UInt16.MinValue, UInt16.MaxValue));
+                            }
+
                             // Every action gets the same fixed script logical name, whatever the
-                            // helper's ScriptLogicalName holds. ScriptSelector is narrowed to
-                            // UInt16 in an unchecked cast, so 65536 would become 0.
+                            // helper's ScriptLogicalName holds.
                             scheduleHelper[j] = new GXDLMSDayProfileAction(
                                 new GXTime(DayProfileTable[i].DaySchedules[j].StartTime),
                                 "0.0.10.0.100.255",
-                                (UInt16)DayProfileTable[i].DaySchedules[j].ScriptSelector);
+                                (UInt16)selector);
                         }
-                        calendar.DayProfileTablePassive[i] = new GXDLMSDayProfile(
+                        dayProfiles[i] = new GXDLMSDayProfile(
                             DayProfileTable[i].DayId, scheduleHelper);
                     }
 
                     //WeekProfile table
-                    calendar.WeekProfileTablePassive = new GXDLMSWeekProfile[WeekProfileTable.Count];
+                    GXDLMSWeekProfile[] weekProfiles = new GXDLMSWeekProfile[WeekProfileTable.Count];
                     for (int i = 0; i < WeekProfileTable.Count; i++)
                     {
                         // The week name and the seven day values are passed through unchanged, in
                         // Monday to Sunday order.
-                        calendar.WeekProfileTablePassive[i] = new GXDLMSWeekProfile(
+                        weekProfiles[i] = new GXDLMSWeekProfile(
                             WeekProfileTable[i].Name,
                             WeekProfileTable[i].Monday,
                             WeekProfileTable[i].Tuesday,
@@ -157,16 +184,22 @@
                     }
 
                     //Season profile
-                    calendar.SeasonProfilePassive = new GXDLMSSeasonProfile[SeasonProfile.Count];
+                    GXDLMSSeasonProfile[] seasonProfiles = new GXDLMSSeasonProfile[SeasonProfile.Count];
                     for (int i = 0; i < SeasonProfile.Count; i++)
                     {
                         // Marking the year as skipped makes the season start a day and month with
                         // no fixed year.
-                        calendar.SeasonProfilePassive[i] = new GXDLMSSeasonProfile(
+                        seasonProfiles[i] = new GXDLMSSeasonProfile(
                             SeasonProfile[i].Name,
                             new GXDateTime(SeasonProfile[i].Start) { Skip = Gurux.DLMS.Enums.DateTimeSkips.Year },
                             SeasonProfile[i].WeekName);
                     }
+
+                    // The calendar is first touched here, once every table is complete.
+                    calendar.CalendarNamePassive = CalendarName;
+                    calendar.DayProfileTablePassive = dayProfiles;
+                    calendar.WeekProfileTablePassive = weekProfiles;
+                    calendar.SeasonProfilePassive = seasonProfiles;
                 }
             );
         }
